When a slot animation is replaced by another request, or sent back to idle, the repeats and sound it had already scheduled still go off. The newcomer can then play more often than asked, and a slot that was reset can keep restarting its idle and triggering sounds. An accepted request should take everything it scheduled with it when it is replaced, reset or initialised again. Callers also cannot tell when a request is over. Let them ask whether one is still running, and be told when it ends and whether it ran in full or was cut short.

The object plays one request at a time, but the work it schedules does not belong to any request. `PlayAnimationLoop` crossfades `_current_animation_name`, queues idle, uses Invoke to schedule the sound and, when loops remain, uses Invoke to schedule itself again. Those pending calls carry no arguments. When one fires it works on whatever the shared fields hold at that moment, which may be a different request from the one that scheduled it.

`Play` overwrites those fields for an accepted request and calls `PlayAnimationLoop` directly, leaving earlier Invokes pending. `ResetToIdle` has the same gap: it sets the priority to 0 and the current name to the idle clip, and at most crossfades idle. `init` also resets the fields and leaves pending calls alone, so initialising a busy object a second time has the same weakness.

Take request A with a 1.5 second clip, loop count 3 and gap 2. At time 0 the count drops to 2 and the next loop is due at 3.5. At time 2 idle is back, and the header says `Play` accepts a request while idle plays, so request B with loop count 1 gets in. It plays, its count drops to 0 and it schedules no repeat. At 3.5 A's leftover call fires, finds B's name in the field and plays B a second time, with its sound scheduled again. B was asked for once and runs twice.

Resetting is no better. With the same A and a `ResetToIdle` at time 1, the call at 3.5 still runs. It crossfades idle, since that is now the current name, and schedules the sound again. The count goes from 2 to 1 and the gap is still above 1, so with a 2 second idle clip another round is due at 7.5. Only there does the count reach 0 and the chain stop. A slot that was told to rest is still active several seconds later.

The root of this is that a request has no lifetime, so I give it one. It opens when `Play` accepts it, and it closes either when its last clip has run or when something cuts it off. Closing it early cancels the three scheduled calls it can own: the sound, the next loop and the end marker. Once that lifetime exists, it costs little to expose it. `IsSequenceActive` answers whether a request is open, and `SequenceEnded` passes the object, the animation name and a flag for a full run.

A coroutine would be the obvious alternative, because it can be stopped as a unit and needs no method names in strings. I stay with Invoke for two reasons. Coroutines stop when the GameObject is deactivated, and starting one on an inactive object logs an error, while Invoke has neither property. Moving over would change behaviour nobody is asking about. The comment on names being looked up by string already warns about the one weakness of Invoke, and I extend it to the new method and to the cancelling.

I cancel by name rather than with the parameterless `CancelInvoke`. The fields are protected and the main methods virtual, so a subclass may well have its own Invokes on the same component. Wiping those would be a surprise. Three named calls limit the effect to what this class schedules.

Where the cancelling sits in `Play` matters. It goes inside the branch that has already found the clip, so a refused request or a request for a missing clip leaves the running one untouched. Cancelling at the top of the method would let a bad name silence a healthy animation.

The moment of notification matters just as much. If a listener were told about the cut before the new request is stored, and it called `Play` itself, the outer call would then overwrite the listener's request without closing it. So `CancelSequence` only hands back the name of the animation it cut, or null if nothing was open, and the report goes out as the last step of `Play`, `ResetToIdle` and `init`. By then the object is in its new state and a listener can safely call back in. For `ResetToIdle` this means the early return when idle already plays has to become an ordinary condition, or the report would be skipped in a gap between loops.

The natural end is scheduled in `PlayAnimationLoop` when no further repeat is due, using the clip length that the repeat already relies on. A request with count 3 and gap 0.5 plays once, because the gap does not exceed 1, so it is reported as complete after that single clip. This measure ignores a clip set to wrap forever: such a clip is reported after one pass even though it keeps running. The repeat timing already treats clips that way, so the two at least agree.

A full run leaves the priority as it is. Dropping it to 0 there would let weaker requests take over a clip that wraps forever, which is a separate decision. The consequence is that a listener chaining a follow-up of equal priority could be refused right at the end, before idle has taken over. Calling `ResetToIdle` first solves that, and the comment on the event says so.

Sounds need one careful distinction. A sound delay may be longer than the clip, so reaching the natural end does not cancel a pending sound; it still plays as it does today. If a new request is accepted or a reset arrives before that late sound is due, it is dropped. Callers can notice that, but a sound from a finished animation on top of a new one is exactly the kind of leftover I want gone.

With the new lines, the first example gives A at 0 and B at 2, with A reported as cut short at 2. If B's clip lasts 1 second, B is reported complete at 3, and nothing happens at 3.5. In the second example A is reported as cut at 1 and the object stays idle. Left alone, A still plays at 0, 3.5 and 7, and is reported complete at 8.5. The signatures of `init`, `Play` and `ResetToIdle` stay as they are, so the manager code that calls them needs no change. A destroyed object reports nothing, which listeners have to allow for.

A play mode test should pin down those three timelines by counting sounds and reports. It should also check that a request for a missing clip cancels nothing, that `ResetToIdle` on an object with no open request raises no report, and that a reset during a gap does raise one. One more case is worth having: a listener that calls `Play` from inside a cut report should leave exactly one open request behind.

@@ -2,8 +2,10 @@
  * Plays prioritized animations on a slot object's Animation component, returning to an idle clip
  * after each. init records the idle clip and starts it. Play accepts a request when nothing plays,
  * idle plays, or the priority is higher. PlayAnimationLoop then crossfades the clip, queues idle
- * after it, schedules the sound and may reschedule itself through Invoke. ResetToIdle drops the
- * priority back to 0.
+ * after it, schedules the sound and then either itself or the end of the request through Invoke.
+ * An accepted request owns what it schedules: the next accepted request, ResetToIdle or init
+ * cancels all of it. SequenceEnded reports how a request ended. ResetToIdle drops the priority
+ * back to 0.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,17 @@
 
 	public int SoundName {
 		get { return _current_sound_name; }
+	}
+
+	// Raised when an accepted request ends, with this object, the animation name and whether it
+	// ran in full (true) or was cut short by another request, ResetToIdle or init (false). A full
+	// run is measured by clip length and leaves the priority raised, so a handler that chains
+	// another animation after it should call ResetToIdle first.
+	public event Action<cs_slot_animation_object, string, bool> SequenceEnded;
+
+	// True while an accepted request still has loops to play, gaps between them included.
+	public bool IsSequenceActive {
+		get { return _sequence_active; }
 	}
 
     protected string              _identify_name = null;
@@ -26,6 +39,7 @@
     protected float               _current_sound_delay = 0.0f;
     protected int           _anim_loop_count = 0;
     protected float         _anim_loop_gap = 0.0f;
+    protected bool          _sequence_active = false;
 
     protected Animation   _animation;
     
@@ -38,6 +52,9 @@
 			_identify_name = gameObject.name;
 		}
 		
+        // A repeated init drops whatever a running request still has scheduled.
+        string cut_animation = CancelSequence();
+
         _current_priority        = 0;
         _current_animation_name  = idle_action;
         _idle_action             = idle_action;
@@ -59,6 +76,8 @@
         {
             Debug.LogError("Slot Animation Object Not Found Animation Component!!!");
         }
+
+        NotifySequenceEnded(cut_animation, false);
     }
 
     public virtual void Play(string animation_name, int priority, int sound_name, float sound_delay, int loop_count, float loop_gap)
@@ -75,6 +94,10 @@
         {
             if(_animation.GetClip(animation_name))
             {
+                // Cancelled only here, so a refused request or a missing clip leaves the running
+                // request alone.
+                string cut_animation = CancelSequence();
+
                 _current_priority       = priority;
                 _current_animation_name = animation_name;
                 _current_sound_name     = sound_name;
@@ -82,7 +105,11 @@
                 _anim_loop_count        = loop_count;
                 _anim_loop_gap          = loop_gap;
                 
+                _sequence_active = true;
                 PlayAnimationLoop();
+
+                // Reported last, so a handler that calls back finds the new request in place.
+                NotifySequenceEnded(cut_animation, false);
             }
             else
             {
@@ -94,18 +121,21 @@
 
     public virtual void ResetToIdle()
     {
+        // Also needed while idle plays: in the gap between two loops the next one is pending.
+        string cut_animation = CancelSequence();
+
         _current_priority       = 0;
         _current_animation_name = _idle_action;
 
         if(_animation)
         {
-            if(_animation.IsPlaying(_idle_action))
-            {
-                return;
-            }
-
-            _animation.CrossFadeQueued(_idle_action, 0.1f, QueueMode.PlayNow);
-        }
+            if(!_animation.IsPlaying(_idle_action))
+            {
+                _animation.CrossFadeQueued(_idle_action, 0.1f, QueueMode.PlayNow);
+            }
+        }
+
+        NotifySequenceEnded(cut_animation, false);
     }
 
     private void PlayAnimationSound()
@@ -124,8 +154,8 @@
         _animation.CrossFadeQueued(_current_animation_name, 0.1f, QueueMode.PlayNow);
         _animation.PlayQueued(_idle_action);
 
-        // Invoke looks methods up by name, so renaming PlayAnimationSound or PlayAnimationLoop
-        // breaks the scheduling.
+        // Invoke looks methods up by name, so renaming PlayAnimationSound, PlayAnimationLoop or
+        // FinishSequence breaks the scheduling here and the cancelling in CancelSequence.
         Invoke("PlayAnimationSound", _current_sound_delay);
 
         _anim_loop_count--;
@@ -136,5 +166,49 @@
             float anim_length = _animation.GetClip(_current_animation_name).length;
             Invoke("PlayAnimationLoop", anim_length + _anim_loop_gap);
         }
+        else if(_sequence_active)
+        {
+            // No loop follows, so the request is over once this clip has run.
+            Invoke("FinishSequence", _animation.GetClip(_current_animation_name).length);
+        }
+    }
+
+    // A sound delayed beyond the end of the clip stays scheduled and still plays.
+    private void FinishSequence()
+    {
+        if(!_sequence_active)
+        {
+            return;
+        }
+
+        _sequence_active = false;
+        NotifySequenceEnded(_current_animation_name, true);
+    }
+
+    // Drops everything the current request has scheduled. Returns the name of the animation that
+    // was cut short, or null when no request was running. Cancels by name so that Invokes of
+    // derived classes survive.
+    private string CancelSequence()
+    {
+        CancelInvoke("PlayAnimationSound");
+        CancelInvoke("PlayAnimationLoop");
+        CancelInvoke("FinishSequence");
+        _anim_loop_count = 0;
+
+        if(!_sequence_active)
+        {
+            return null;
+        }
+
+        _sequence_active = false;
+        return _current_animation_name;
+    }
+
+    private void NotifySequenceEnded(string animation_name, bool completed)
+    {
+        if(animation_name != null && SequenceEnded != null)
+        {
+            SequenceEnded(this, animation_name, completed);
+        }
     }
 }
